When an EPG meta element lists one Program followed by several Schedule elements, only the last Schedule survives. The earlier ones are parsed and then silently overwritten, so airings vanish from the result without any sign. Every Schedule that follows a Program should come through, each paired with that Program, in document order. ProgramScheduleList may then hold more entries than there are Program elements, and the first entry for such a Program carries its first Schedule rather than its last. A Program with one Schedule or none, and a Schedule before any Program, should behave as today.

The loop walks the child elements in document order and keeps the most recent pair in _currentProgramSchedule. A Program child creates a MetaProgramSchedule, adds it to ProgramScheduleList and fills its Program. A Schedule child is parsed by the second parser and assigned to the Schedule of whatever pair is current. Nothing in that case asks whether the pair already has a schedule, so a second Schedule simply overwrites the first. The comment there even describes it: Program A, Schedule X, Schedule Y gives A with schedule Y.

That is documented behaviour, but it is still data loss. X is parsed in full and then dropped, and whoever reads the result has no way to tell that it ever existed. Flat siblings in document order are a natural way to say that one program airs several times, and the present code turns that into a single airing. Since the element carries the information and the parser already visits it, the fix belongs in this loop.

The obvious alternative is to let one pair hold a list of schedules. That means changing MetaProgramSchedule, whose Schedule takes a single value here, and every consumer that reads it. Repeating the program in a second pair keeps the model as it is, and ProgramScheduleList is already a list of pairs, so a consumer that iterates it gets the extra airing in the shape it knows. I prefer that: one pair per Schedule, with the Program repeated.

The next question is what the repeated pair holds as its Program. I could copy the reference from the previous pair, which saves a parse, but then two entries share one mutable-looking object, and code that adjusts one entry later would also alter the other. I would rather remember the Program element and parse it again for each additional pair. The cost is one more parse per extra Schedule, which should be small. It assumes the program parser builds a fresh object per call, which is probably so but worth checking.

To know that a pair is already complete I need one more piece of state. Testing the pair's Schedule for null would mostly work, but it ties the logic to what the parser returns and to how MetaProgramSchedule initialises itself. A plain boolean, _currentHasSchedule, says exactly what I mean: a Schedule element has been attached to the current pair. It goes back to false at each Program and becomes true after each Schedule. Creating a pair now happens in two cases, so it moves into a small private method, StartProgramSchedule, which adds the pair to the list and parses its Program in the same order as today.

Take the children Program A, Schedule X, Schedule Y, Program B, Schedule Z. Today the list has two entries: A with Y, and B with Z. With the new lines, A opens a pair, X completes it and sets the flag, and Y finds the flag set, so a second pair for A is opened and takes Y. B then opens its own pair with the flag cleared, and Z completes it. The list has three entries: A with X, A with Y, B with Z.

The quiet cases stay put. Program A, Program B, Schedule Z still gives A with no schedule assigned and B with Z, because no extra pair is opened unless a further Schedule actually arrives. Schedule X followed by Program A still ignores X, since _currentProgramSchedule is null when X is reached. The list is still created only when the element has at least one Program child, and that remains sufficient: the new method is reached only from a Program, or from a Schedule that follows one, so the list always exists by then.

Consumers can notice two things. The number of entries may exceed the number of Program elements, and someone who takes only the first entry for a program now gets X where they used to get Y. Code that builds a dictionary keyed by program from this list would meet a repeated key, so consumers should be checked for that assumption. The comments describing the replacement and the single remembered pair become false, so they have to be rewritten along with the behaviour.

A test should pin the five-child sequence above, checking count, order and the program and schedule of each entry. It should also assert that the two entries for A do not hold the same Program instance, using a parser stub that returns a new object per call. Two smaller cases guard the edges: a Schedule before the first Program adds nothing, and a Program without a Schedule still yields exactly one entry. Three Schedules after one Program are worth including too, because they show that the flag still holds after an extra pair has been opened.

@@ -1,8 +1,10 @@
 /*
  * Turns an EPG meta element into a T_EPGMeta holding a list of program/schedule pairs. Each
  * Program child starts a new pair parsed by the first injected parser, and a following Schedule
- * child is parsed by the second parser and attached to that pair. Pairing relies on document
- * order, since the loop keeps only the most recent pair in a local variable.
+ * child is parsed by the second parser and attached to that pair. Every further Schedule child
+ * after the same Program gets a pair of its own, whose program is parsed again from that Program
+ * element. Pairing relies on document order, since the loop keeps only the most recent Program
+ * element and pair in local variables.
  */
 using System;
 using Bellelin.BTA.Model;
@@ -34,32 +36,40 @@
                 result = new Bellelin.BTA.Model.T_EPGMeta();
 
                 // The list is created only when at least one Program child exists, so an element
-                // without one leaves ProgramScheduleList unassigned here; the Program case below
-                // relies on this list being present.
+                // without one leaves ProgramScheduleList unassigned here; StartProgramSchedule
+                // relies on this list being present and is only reached once a Program was seen.
                 if (element.Elements("Program").Any())
                     result.ProgramScheduleList = new System.Collections.Generic.List<MetaProgramSchedule>();
                 
+                // The most recent Program element, the pair being filled for it, and whether that
+                // pair has already received a Schedule.
+                XElement _currentProgramElement = null;
                 MetaProgramSchedule _currentProgramSchedule = null;
+                bool _currentHasSchedule = false;
+
                 foreach (var childElement in element.Elements())
 				{
 					switch(childElement.Name.ToString())
 					{
 						case "Program":
 					{
-                            _currentProgramSchedule = new MetaProgramSchedule();
-                            result.ProgramScheduleList.Add(_currentProgramSchedule);
-                            
-                            _currentProgramSchedule.Program = _PipedScheduleProgram_DetailLeveledParser.Parse(childElement);
+                            _currentProgramElement = childElement;
+                            _currentProgramSchedule = StartProgramSchedule(result, _currentProgramElement);
+                            _currentHasSchedule = false;
                             break;
 					}
 						case "Schedule":
 					{
-						// A Schedule with no earlier Program is ignored, and a second Schedule
-						// after the same Program replaces the first: Program A, Schedule X,
-						// Schedule Y gives A with schedule Y.
+						// A Schedule with no earlier Program is ignored. The first Schedule after a
+						// Program completes that Program's pair, and each further one opens another
+						// pair: Program A, Schedule X, Schedule Y gives A with X, then A with Y.
 						if (_currentProgramSchedule != null)
                         {
+                            if (_currentHasSchedule)
+                                _currentProgramSchedule = StartProgramSchedule(result, _currentProgramElement);
+
                             _currentProgramSchedule.Schedule = _PipedScheduleSchedule_DetailLeveledParser.Parse(childElement);
+                            _currentHasSchedule = true;
                         }
                             break;
 					}
@@ -76,5 +86,19 @@
 			
 			return result;
 		}
+
+		/// <summary>
+		/// Adds a new pair to the result and fills its program from the given Program element. The
+		/// element is parsed on every call, rather than handing one parsed program to several pairs,
+		/// so that changing the program of one pair does not affect another.
+		/// </summary>
+		private MetaProgramSchedule StartProgramSchedule(Bellelin.BTA.Model.T_EPGMeta meta, XElement programElement)
+		{
+			var programSchedule = new MetaProgramSchedule();
+			meta.ProgramScheduleList.Add(programSchedule);
+
+			programSchedule.Program = _PipedScheduleProgram_DetailLeveledParser.Parse(programElement);
+			return programSchedule;
+		}
 	}
 }
